Reading a flow element depends on recognising XML tags, but the tags are compared by the rules of the user's current culture. Whether a tag in a model file is recognised should never depend on regional settings, so please make tag matching exact everywhere in this serializer.

Also, if collecting the descendant classes fails part way, for instance because two share a tag, only the first lookup throws. Later ones quietly work from an incomplete list and treat valid tags as unknown. Every lookup should fail until the cause is gone. Files we write must stay the same.

Three places in this serializer decide what a tag means: the check for the flowTo wrapper, the table keyed by XmlTagName, and the table keyed by MonikerTagName. All three compare text under the current culture. The wrapper check passes StringComparison.CurrentCulture to string.Compare, and both tables are created with StringComparer.CurrentCulture. Tag names are fixed identifiers in a file format rather than words shown to a user, so linguistic comparison is the wrong tool for them.

For plain names the difference rarely shows. The tag flowTo equals flowTo under either rule, and FlowTo is rejected under either rule because both are case-sensitive. The trouble is with names that are linguistically equal but spelled with different characters, and with cultures that give certain letter sequences special weight. There is also a small inconsistency in time: a table captures the culture in force when it is created, while the wrapper check asks for the culture at the moment of reading.

The second problem is in how the tables come into being. Each builder assigns a new, empty dictionary to the field first and then fills it through that field. Dictionary.Add throws ArgumentException on a repeated key, and the existing comment on the first builder says as much. If that happens, the field is already non-null and holds whatever was added before the throw.

TryCreateInstance only builds when derivedClasses is null, so the next call skips the build and uses the fragment. Suppose the descendants arrive with the tags alpha, beta, alpha and gamma. The first lookup adds alpha and beta, then throws on the second alpha. A second lookup for gamma under the present lines finds a table with two entries, does not find gamma, and ends up with a null instance. The first caller sees a clear error and the second sees a valid tag treated as unknown, which is much harder to trace.

With the new lines the dictionary is a local until the loop has finished, and the field is assigned only from the returned value. For the same four tags the first lookup throws, derivedClasses stays null, and the second lookup builds again and throws the same kind of exception. That is a change a caller can notice after a failed lookup, and it is the wanted one: the fault in the model is still there, so it should still be reported.

I could simply move the assignment to the end in each builder and swap the comparer twice. But the two builders walk the same AllDescendants collection, ask the directory for the same serializers and skip the same null or empty names. They differ in two respects only: which tag property they read, and whether abstract classes are left out. The first even drives its enumerator by hand with try and finally, where the second uses foreach. Fixing the same two faults in two differently shaped copies invites them to drift apart again.

So I put the walk in one private static method, CollectDescendantsByTag, which returns a finished dictionary. Making it static is deliberate: it has no access to the two fields, so it cannot publish a partial table by accident. A single forMonikers flag covers both differences, because keying by MonikerTagName and keeping abstract classes always go together here. A delegate for the tag plus a separate flag would allow combinations nobody needs.

ConstructDerivedClassesLookupTable and ConstructDerivedClassMonikersLookupTable stay, with their names and parameters, as one-line methods that assign the result. Their callers then need no change. ConditionStateSerializer has private methods with those same names, and since these are private as well, neither set interferes with the other. The new method is private too, so it adds nothing that a derived serializer could collide with.

The abstract filter needs care. The XmlTagName table drops abstract implementation classes because no instance can be created from such a tag, whereas the moniker table keeps them. I retain that distinction exactly, and the abstract check still comes before the serializer is requested, so the directory is not asked about classes that would be dropped anyway. A null descendants collection still gives an empty table, and a missing serializer or an empty tag name still adds no entry.

Ordinal comparison changes one more outcome. Take a descendant whose tag is étape with the accented letter as the single character U+00E9, and a document that spells it as e followed by U+0301. Under culture rules the two normally compare equal, so the present table finds the class. Under StringComparer.Ordinal they are different keys and the lookup fails. That is correct for exact matching, and a file carrying the name as XmlTagName gives it is still recognised. Conversely, two descendants with those two spellings collide today and can coexist afterwards.

OrdinalIgnoreCase is not an option. FlowTo is ignored today, and accepting it would widen the format without anyone asking. InvariantCulture would remove the dependence on the user's settings, but it would still treat differently spelled names as equal, so it solves only half of the problem. Ordinal is the rule that states what is meant: the characters are the same or the tag is something else.

The wrapper name also appears as a literal on both the reading and the writing side. Now that reading demands an exact match, the two literals must agree character for character, so I give them one constant, FlowToTagName, holding the same text flowTo. WriteStartElement receives the same value as before, so the wrapper in saved files is unchanged. The comments that describe culture-dependent comparison, or that say a table is built once on the first call, have to be corrected along with the code.

Tests should pin down both halves. For matching, I would run the same reads under at least two current cultures and expect identical results, with flowTo accepted and FlowTo left unread, and add the composed and decomposed étape pair against a lookup table. For building, a directory in which two descendant serializers report the same tag should make two consecutive lookups throw ArgumentException, for instance tags and for moniker tags alike. An abstract descendant with both tags should appear only in the moniker table.

One thing still has to be checked elsewhere. Serializers such as ConditionStateSerializer build lookup tables of their own, probably with the same culture comparer and the same early assignment. They neither depend on this change nor are broken by it, but the same treatment probably suits them later. I keep this work to the tags that FlowElementSerializer itself looks up.

@@ -13,15 +13,22 @@
 	public class FlowElementSerializer : NamedElementSerializer
 	{
 		/// <summary>
+		/// Tag name of the element that wraps the outgoing Flow links. Reading and writing share it,
+		/// because reading accepts only an exact match.
+		/// </summary>
+		private const string FlowToTagName = "flowTo";
+
+		/// <summary>
 		/// Maps the XML tag name of each non-abstract descendant of FlowElement to its class info.
-		/// It stays null until the first TryCreateInstance call builds it.
+		/// It stays null until a TryCreateInstance call has built it completely. Tag names are
+		/// compared ordinally.
 		/// </summary>
 		private System.Collections.Generic.Dictionary<string, Microsoft.VisualStudio.Modeling.DomainClassInfo> derivedClasses;
 
 		/// <summary>
-		/// Maps moniker tag names of FlowElement descendants to their class info. It is built on
-		/// the first TryCreateMonikerInstance call and, unlike the table above, abstract classes
-		/// are not filtered out.
+		/// Maps moniker tag names of FlowElement descendants to their class info. It stays null
+		/// until a TryCreateMonikerInstance call has built it completely. Tag names are compared
+		/// ordinally and, unlike the table above, abstract classes are not filtered out.
 		/// </summary>
 		private System.Collections.Generic.Dictionary<string, Microsoft.VisualStudio.Modeling.DomainClassInfo> derivedClassMonikers;
 
@@ -120,9 +127,9 @@
 				return;
 			}
 			string localName = reader.LocalName;
-			// Only a flowTo element is handled here. The comparison is case-sensitive under the
-			// current culture, so a tag such as FlowTo is ignored and left unread.
-			if ((string.Compare(localName, "flowTo", System.StringComparison.CurrentCulture) == 0))
+			// Only a flowTo element is handled here. The comparison is ordinal, so a tag such as
+			// FlowTo is ignored and left unread, whatever the current culture is.
+			if (string.Equals(localName, FlowToTagName, System.StringComparison.Ordinal))
 			{
 				// An empty flowTo holds no links; skipping it moves the reader past it without
 				// creating anything.
@@ -198,8 +205,8 @@
 			Microsoft.VisualStudio.Modeling.ModelElement instance = null;
 			if (!serializationContext.Result.Failed && !reader.EOF && reader.NodeType == System.Xml.XmlNodeType.Element)
 			{
-				// The table is built once, on first use, from the partition's domain data, and
-				// stays until Reset.
+				// The table is built on first use from the partition's domain data, and stays until
+				// Reset. A build that throws leaves it null, so the next call builds it again.
 				if (this.derivedClasses == null)
 				{
 					this.ConstructDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory);
@@ -234,46 +241,52 @@
 		/// <param name="domainDataDirectory">DomainDataDirectory instance</param>
 		private void ConstructDerivedClassesLookupTable(Microsoft.VisualStudio.Modeling.SerializationContext serializationContext, Microsoft.VisualStudio.Modeling.DomainDataDirectory domainDataDirectory)
 		{
-			// Keys compare under the current culture, like the flowTo tag check. Two descendants
-			// with the same tag name make Add throw ArgumentException.
-			this.derivedClasses = new System.Collections.Generic.Dictionary<string, Microsoft.VisualStudio.Modeling.DomainClassInfo>(System.StringComparer.CurrentCulture);
+			// The field is assigned only after the whole table has been collected.
+			this.derivedClasses = CollectDescendantsByTag(serializationContext, domainDataDirectory, false);
+		}
+
+		/// <summary>
+		/// Collects the descendants of FlowElement that can be recognised by a tag, keyed by that tag.
+		/// Both lookup tables come from here, so they follow the same rules for comparing tags.
+		/// </summary>
+		/// <param name="serializationContext">Serialization context</param>
+		/// <param name="domainDataDirectory">DomainDataDirectory instance</param>
+		/// <param name="forMonikers">True to key by MonikerTagName and keep abstract classes, false to
+		/// key by XmlTagName and leave abstract classes out</param>
+		/// <returns>The complete table; it is empty when no descendant has a tag</returns>
+		private static System.Collections.Generic.Dictionary<string, Microsoft.VisualStudio.Modeling.DomainClassInfo> CollectDescendantsByTag(Microsoft.VisualStudio.Modeling.SerializationContext serializationContext, Microsoft.VisualStudio.Modeling.DomainDataDirectory domainDataDirectory, bool forMonikers)
+		{
+			// Keys compare ordinally, like the flowTo tag check. Two descendants with the same tag
+			// name make Add throw ArgumentException, and the caller then gets no table at all.
+			System.Collections.Generic.Dictionary<string, Microsoft.VisualStudio.Modeling.DomainClassInfo> descendantsByTag = new System.Collections.Generic.Dictionary<string, Microsoft.VisualStudio.Modeling.DomainClassInfo>(System.StringComparer.Ordinal);
 			Microsoft.VisualStudio.Modeling.DomainClassInfo classInfo = domainDataDirectory.GetDomainClass(FlowElement.DomainClassId);
 			System.Collections.ObjectModel.ReadOnlyCollection<Microsoft.VisualStudio.Modeling.DomainClassInfo> derivedDomainClasses = classInfo.AllDescendants;
 			if ((derivedDomainClasses != null))
 			{
-				System.Collections.Generic.IEnumerator<Microsoft.VisualStudio.Modeling.DomainClassInfo> derivedDomainClasses_enu = derivedDomainClasses.GetEnumerator();
-				try
-				{
-					while (derivedDomainClasses_enu.MoveNext())
+				foreach (Microsoft.VisualStudio.Modeling.DomainClassInfo derivedDomainClass in derivedDomainClasses)
+				{
+					// No instance of an abstract class can be created from a tag, but a moniker tag
+					// may still refer to one.
+					if (!forMonikers && derivedDomainClass.ImplementationClass.IsAbstract)
 					{
-						Microsoft.VisualStudio.Modeling.DomainClassInfo derivedDomainClass = derivedDomainClasses_enu.Current;
-						System.Type implementationClassType = derivedDomainClass.ImplementationClass;
-						// Abstract classes are left out because no instance of them can be created
-						// from a tag.
-						if ((!implementationClassType.IsAbstract))
+						continue;
+					}
+
+					Microsoft.VisualStudio.Modeling.DomainClassXmlSerializer derivedClassSerializer = serializationContext.Directory.GetSerializer(((Microsoft.VisualStudio.Modeling.DomainObjectInfo)derivedDomainClass).Id);
+					if ((derivedClassSerializer != null))
+					{
+						string tagName = forMonikers ? derivedClassSerializer.MonikerTagName : derivedClassSerializer.XmlTagName;
+						// Serializers with a null or empty tag name add no entry, so their tags are
+						// never matched.
+						if ((!System.String.IsNullOrEmpty(tagName)))
 						{
-							Microsoft.VisualStudio.Modeling.DomainClassXmlSerializer derivedClassSerializer = serializationContext.Directory.GetSerializer(((Microsoft.VisualStudio.Modeling.DomainObjectInfo)derivedDomainClass).Id);
-							if ((derivedClassSerializer != null))
-							{
-								string tagName = derivedClassSerializer.XmlTagName;
-								// Serializers with a null or empty tag name add no entry, so their
-								// tags are never matched.
-								if ((!System.String.IsNullOrEmpty(tagName)))
-								{
-									derivedClasses.Add(tagName, derivedDomainClass);
-								}
-							}
+							descendantsByTag.Add(tagName, derivedDomainClass);
 						}
 					}
 				}
-				finally
-				{
-					if ((derivedDomainClasses_enu != null))
-					{
-						derivedDomainClasses_enu.Dispose();
-					}
-				}
-			}
+			}
+
+			return descendantsByTag;
 		}
 
 		///<summary>Creates a moniker for an element
@@ -379,24 +392,7 @@
 			// This table is built like the tag table, except that abstract classes are kept. A
 			// moniker tag may therefore map to an abstract class, whose serializer then builds the
 			// moniker.
-			this.derivedClassMonikers = new System.Collections.Generic.Dictionary<string, Microsoft.VisualStudio.Modeling.DomainClassInfo>(System.StringComparer.CurrentCulture);
-			Microsoft.VisualStudio.Modeling.DomainClassInfo classInfo = domainDataDirectory.GetDomainClass(FlowElement.DomainClassId);
-			System.Collections.ObjectModel.ReadOnlyCollection<Microsoft.VisualStudio.Modeling.DomainClassInfo> derivedDomainClasses = classInfo.AllDescendants;
-			if ((derivedDomainClasses != null))
-			{
-				foreach (Microsoft.VisualStudio.Modeling.DomainClassInfo derivedDomainClass in derivedDomainClasses)
-				{
-					Microsoft.VisualStudio.Modeling.DomainClassXmlSerializer derivedClassSerializer = serializationContext.Directory.GetSerializer(((Microsoft.VisualStudio.Modeling.DomainObjectInfo)derivedDomainClass).Id);
-					if ((derivedClassSerializer != null))
-					{
-						string monikerTagName = derivedClassSerializer.MonikerTagName;
-						if ((!System.String.IsNullOrEmpty(monikerTagName)))
-						{
-							derivedClassMonikers.Add(monikerTagName, derivedDomainClass);
-						}
-					}
-				}
-			}
+			this.derivedClassMonikers = CollectDescendantsByTag(serializationContext, domainDataDirectory, true);
 		}
 
 		///<summary>Writes xml moniker for the specified element to an xml tag</summary>
@@ -441,7 +437,7 @@
 				// flowTo.
 				if ((relLinks.Count > 0))
 				{
-					writer.WriteStartElement("flowTo");
+					writer.WriteStartElement(FlowToTagName);
 					foreach (Flow relLink in relLinks)
 					{
 						// On failure the loop stops early, but WriteEndElement still closes the
